Changing a single connection or security setting through the settings API currently wipes out everything else in that section. A PUT builds a brand-new settings object from the body, so any field the client leaves out falls back to its default rather than keeping its stored value. A client that only wants to change one value has to read the whole section first and send it all back. Add a partial update for each settings id that changes only the fields present in the body and leaves the rest as stored. Existing PUT behaviour must stay exactly as it is.

The controller exposes the four settings sections under the ids in SettingIDs. Put takes the body as a JObject, turns it into the matching settings type with value.ToObject<T>(), and hands the result to the matching Update method on serviceConfig. The comment in the Active Directory branch already says the catch: ToObject builds a fresh object, so any field missing from the body keeps whatever that new object starts with, not what is stored. PUT is a full replacement, which fits its meaning, but it leaves no way to change one field without sending all of them.

Take a settings section holding two fields, one set to "a" and one to "b". A client sends a body holding only the second field, set to "c". Under Put the stored section becomes the first field at its type default, probably null, and the second at "c". The client meant to end up with "a" and "c". To get that today it has to call Get(id), edit the result and PUT the whole thing back. That round trip is easy to get wrong, and for the Exchange Online section every mistaken write also fires NotifyConfigUpdate.

I want a PATCH for the same ids that merges the body into the stored settings. ASP.NET Web API maps a public action named Patch to the PATCH verb by convention, just as Get and Put are mapped here, so a Patch(string id, [FromBody]JObject value) method fits the routing these actions already use without touching the route table. Put stays exactly as it is, so existing clients see no change.

For the merge itself, the current settings are already readable through the Get methods on serviceConfig. I turn the stored object into a JObject with JObject.FromObject, merge the body into it with JObject.Merge, and convert the result back with ToObject<T>(), the same conversion Put uses. Everything stays inside Newtonsoft.Json.Linq, which the file already imports, so no new import is needed. JsonMergeSettings, MergeArrayHandling and MergeNullValueHandling live in that same namespace.

The other route the code suggests is to widen Put: merge into the stored values when a query flag is present, or always. Always would quietly change what PUT means for every client that relies on a full replacement, and a flag on Put mixes two meanings in one verb. A separate verb keeps both clear. I also weighed JsonConvert.PopulateObject on the stored instance. It would mutate the object serviceConfig handed out, and that object may well be the live configuration instance. Building a new object through the JObject round trip leaves the stored one alone until the Update call, just as Put does.

The merge settings matter. The default array handling of JObject.Merge is Concat, so a list in the body would be appended to the stored list rather than replace it. I set MergeArrayHandling.Replace so a list in the body is the new list. For nulls I choose MergeNullValueHandling.Merge, so an explicit null in the body clears that field. Under the default Ignore a client could never clear a value by patching. Nested objects are merged property by property, which is what a partial update of a nested section should do.

Edge cases follow the shape of Put. An empty body binds to null and gets BadRequest. An unknown id gets NotFound before anything is stored, and ids are still matched case-sensitively. If the Get method for a section returns null, perhaps because nothing has been stored yet, JObject.FromObject would throw, so the helper starts from an empty JObject in that case. A patch then acts like a PUT of the same body. The Exchange Online branch has to call ServiceApp.Instance.NotifyConfigUpdate after its update, just as Put does. The comment that calls Exchange Online the only section that notifies stays true, but I reword it to say that this holds for both verbs.

There is one caveat in the round trip. JObject.FromObject serialises with the default settings, so a property hidden from JSON on a settings type would not make it through and would come back at its default. Put's ToObject has the same limit, and the settings types are probably plain data classes whose fields all bind from JSON, but that still has to be checked for each of the four types. The helper takes the current value as object and the target type as an explicit type argument. That way it does not rely on the exact static return types of the getters, which this class only ever treats as object.

Besides the new action and its small merge helper, the header comment needs a sentence about PATCH. The Active Directory comment in Put should point readers to PATCH as the way to keep stored values. The Exchange Online comment gets the wording change above. Nothing about the combined Get(), the single Get(id), or the construction in the web server changes. The constructor signature stays as it is, so SettingsController is still built from serviceConfig alone.

A test should pin down the main example. With a stored section holding "a" and "b", a PATCH setting only the second field to "c" must store "a" and "c", while a PUT of the same body must still reset the first field. Other cases to cover: a nested object is merged, an array is replaced and not concatenated, an explicit null clears a field, and a null stored section behaves like PUT. An unknown id returns NotFound without calling any Update method. A null body returns BadRequest. Only the Exchange Online patch triggers NotifyConfigUpdate.

@@ -2,7 +2,8 @@
  * Reads and writes the service's connection and security settings through the
  * IMigrationServiceConfiguration given to the constructor. The SettingIDs values serve both as the
  * route ids and as the keys of the combined GET result. PUT deserialises the body into the
- * settings type that matches the id.
+ * settings type that matches the id. PATCH merges the body into the stored settings for the id,
+ * so fields missing from the body keep their current values.
  */
 using System.Collections.Generic;
 
@@ -64,14 +65,15 @@
             switch (id) {
                 case SettingIDs.ActiveDirectory:
                     // ToObject maps the JSON properties onto a new settings object. Fields missing
-                    // from the body keep whatever that new object starts with.
+                    // from the body keep whatever that new object starts with. Use PATCH to keep
+                    // the stored values of fields left out of the body.
                     serviceConfig.UpdateActiveDirectoryConnectionSettings(value.ToObject<ActiveDirectoryConnectionSettings>());
                     break;
 
                 case SettingIDs.ExchangeOnline:
                     serviceConfig.UpdateExchangeOnlineConnectionSettings(value.ToObject<ExchangeOnlineConnectionSettings>());
-                    // Exchange Online is the only section whose update calls NotifyConfigUpdate.
-                    // The other sections are stored without that notification.
+                    // Exchange Online is the only section whose update calls NotifyConfigUpdate,
+                    // in both PUT and PATCH. The other sections are stored without that notification.
                     ServiceApp.Instance.NotifyConfigUpdate();
                     break;
 
@@ -89,5 +91,53 @@
             }
             return Ok();
         }
+
+        public IHttpActionResult Patch(string id, [FromBody]JObject value) {
+            // An empty body binds to null.
+            if (value == null) {
+                return BadRequest();
+            }
+            switch (id) {
+                case SettingIDs.ActiveDirectory:
+                    serviceConfig.UpdateActiveDirectoryConnectionSettings(
+                        MergeInto<ActiveDirectoryConnectionSettings>(serviceConfig.GetActiveDirectoryConnectionSettings(), value));
+                    break;
+
+                case SettingIDs.ExchangeOnline:
+                    serviceConfig.UpdateExchangeOnlineConnectionSettings(
+                        MergeInto<ExchangeOnlineConnectionSettings>(serviceConfig.GetExchangeOnlineConnectionSettings(), value));
+                    ServiceApp.Instance.NotifyConfigUpdate();
+                    break;
+
+                case SettingIDs.ExchangeOnPremises:
+                    serviceConfig.UpdateExchangeOnPremisesConnectionSettings(
+                        MergeInto<ExchangeOnPremisesConnectionSettings>(serviceConfig.GetExchangeOnPremisesConnectionSettings(), value));
+                    break;
+
+                case SettingIDs.Security:
+                    serviceConfig.UpdateSecuritySettings(
+                        MergeInto<SecuritySettings>(serviceConfig.GetSecuritySettings(), value));
+                    break;
+
+                default:
+                    // An unknown id is rejected before anything is stored.
+                    return NotFound();
+            }
+            return Ok();
+        }
+
+        /// <summary>
+        /// Builds a new settings object from the current one with the given changes applied.
+        /// Arrays in the changes replace the stored arrays, and explicit nulls clear fields.
+        /// The current object itself is left untouched.
+        /// </summary>
+        private static T MergeInto<T>(object current, JObject changes) {
+            var merged = current == null ? new JObject() : JObject.FromObject(current);
+            merged.Merge(changes, new JsonMergeSettings {
+                MergeArrayHandling = MergeArrayHandling.Replace,
+                MergeNullValueHandling = MergeNullValueHandling.Merge
+            });
+            return merged.ToObject<T>();
+        }
     }
 }
